When the page is opened for an existing card, the save button can fail with no feedback at all. The card loads in the background, and until it arrives there is nothing to save. If the user taps save too early, or the load fails or the server does not return the card, nothing is shown and nothing is saved. A failed load is never reported either. Until the card is actually in place, a save tap should be ignored. A failed load should tell the user so, and a save that has no card should say it cannot be saved.

In update mode the constructor sets the title and `IsUpdate`, then queues `LoadCard` on the thread pool. `Card` is null from that moment until the loaded value is assigned. The comment next to the queueing already admits the problem: a save before then throws, and the catch swallows it. In `ExecuteEditCommandAsync` the first thing inside the try is `Card.Account != null`. With a null `Card` that is a NullReferenceException. The empty `catch (Exception)` eats it, and the finally resets `IsBusy`. The user sees neither the success message, the failure message nor the "please complete the information" prompt.

There are three ways to reach a null `Card` at save time. The first is the gap before the pool thread starts. The constructor returns with `IsBusy` still false, and until `LoadCard` runs its own `IsBusy = true` a tap passes the guard.

The second gap is at the end of a successful load. `LoadCard` posts `Card = loaded` through `Device.BeginInvokeOnMainThread` and then, on the pool thread, drops `IsBusy` in its finally. That usually happens before the UI thread gets to the posted callback. A save tap handled in between sees `IsBusy` false and `Card` still null.

The third way is a load that never produces a card. A status other than 200 skips the assignment, and an exception from `Execute` or from deserialising lands in the empty catch. Either way `Card` stays null for the life of the page and the user is told nothing. Every later save tap silently throws.

Another guard in `ExecuteEditCommandAsync` would not be enough on its own. A null check there would turn the silent failure into a message. But during the first two gaps it would tell the user the card is missing when it is only a moment away. The real fault is that `IsBusy`, the flag meant to keep the load and the save apart, does not cover the whole load. So I want `IsBusy` raised for the whole life of the load, and that means raising it in the constructor, synchronously, before the work item is queued. The page builds the view model in its own constructor, so this most likely happens on the UI thread. Then no tap can get in before the pool thread starts.

The release has to move as well. Instead of a finally on the pool thread, `IsBusy = false` goes into the same `BeginInvokeOnMainThread` callback that assigns `Card`, right after the assignment. Anything the UI thread processes after that callback sees both the card and a free flag together. Anything processed before it still sees `IsBusy` true and is ignored by the existing guard. This also stops `IsBusy` from being changed on a pool thread. Its change notification most likely drives a busy indicator on the page, so it belongs on the UI thread anyway.

With the constructor owning the raise, `LoadCard` no longer needs its own `if (IsBusy) return;`. That check would now always be true and skip every load. `LoadCard` is private and only the constructor calls it, so nothing else depends on that guard. I drop it, along with the comment describing it, and write a new comment saying the caller holds the flag.

For failures, `LoadCard` collects its result in a local `loaded` that starts as null. A 200 response deserialises into it. Any other status, an exception, or a body that deserialises to null leaves it null. The UI callback runs in every case. It assigns `Card` only when something was loaded, always releases `IsBusy`, and when nothing was loaded sends a "load failed" text on the same "Hi" channel the save path already uses. The page already listens there, so no subscriber changes. Keeping `Card` unchanged on failure, rather than assigning null, matches the old behaviour and keeps the setter from firing a pointless notification.

Even after a failed load, `Card` is still null and save can be tapped, so `ExecuteEditCommandAsync` needs the null check after all. It is no longer a timing bandage, though. It is the one honest state "there is no card to save". Placed at the top of the try, it sends a message saying the card cannot be saved and returns. The finally still resets `IsBusy`, and the field checks, the endpoint choice, the overwriting of `BindDate` and `IsDefault`, and the status check on 200 or 201 all stay exactly as they are. The add-card path never reaches this check, because its constructor builds a `Card` right away.

Two examples. First, an id whose request returns 404. Today `Card` stays null, `IsBusy` goes back to false on the pool thread, and a save tap throws inside the field check, is swallowed, and shows nothing. Afterwards the UI callback leaves `Card` null, releases `IsBusy` and sends the load-failure text. A later save tap sends the "cannot save" text and posts nothing.

Second, a load that returns 200 while the user taps save right away. Today the tap can land after the finally but before the posted assignment, and it fails silently. Afterwards the tap is dropped by the `IsBusy` guard until the callback has set `Card`, and the next tap saves normally.

I also have to correct the comments. The constructor comment about Save throwing into the catch becomes false, so it should explain that the flag is raised before queueing and released on the UI thread. The file header gets a clause saying the load holds `IsBusy` until the card is set and reports a failure. The header's closing remark that `IsBusy` keeps the load and save from overlapping stays, and is now actually true.

A test should pin down three things. First, in update mode `IsBusy` is true as soon as the constructor returns. Second, with a failing load, `Card` stays null, `IsBusy` ends up false and exactly one failure message is sent. Third, executing `SaveCommand` with a null `Card` sends the "cannot save" text and makes no request. It should also check that a new-card view model still starts with `IsBusy` false.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that either adds a bank card or edits an existing one, depending on whether the
  * constructor gets an id. For a new card it builds a Card at once from the stored userId. For an
- * existing card it fetches the card from api/Cards/{id} on a pool thread. SaveCommand checks that
+ * existing card it fetches the card from api/Cards/{id} on a pool thread, holding IsBusy until the
+ * card has been set on the UI thread and reporting a failed load. SaveCommand checks that
  * the four text fields are filled, stamps the bind date and default flag, and posts the card to
  * the create or update endpoint according to IsUpdate. It reports the outcome through
  * MessagingCenter and leaves the page on success. IsBusy keeps the load and the save from
@@ -40,8 +41,10 @@
             if (id != null) {
                 Title = "更新银行卡";
                 IsUpdate = true;
-                // The existing card loads on a pool thread, so Card stays null until LoadCard has
-                // set it on the UI thread; Save before then throws and is swallowed by the catch.
+                // The existing card loads on a pool thread. IsBusy is raised here, before the work
+                // is queued, and only dropped on the UI thread once LoadCard has set Card or given
+                // up, so a Save tap cannot slip in while the card is still on its way.
+                IsBusy = true;
                 ThreadPool.QueueUserWorkItem( o => {
                     LoadCard((Guid)id);
                 });
@@ -69,6 +72,12 @@
                 return;
             IsBusy = true;
             try {
+                // Card is only null here when the existing card could not be loaded; say so
+                // instead of letting the field checks below throw into the catch.
+                if (Card == null) {
+                    MessagingCenter.Send(new object(), "Hi", "银行卡信息加载失败，无法保存！");
+                    return;
+                }
                 // All four fields must be non-null; empty strings still pass, and a null field
                 // only shows a prompt without sending anything.
                 if (Card.Account != null && Card.CardNo != null && Card.Bank != null && Card.Branch != null) {
@@ -106,25 +115,27 @@
         }
 
         private void LoadCard(Guid cardId) {
-            // If a save is already running, the load is skipped and Card keeps its current value.
-            if (IsBusy)
-                return;
-            IsBusy = true;
+            // The constructor has already raised IsBusy, so no save can start while this runs.
+            // Card and IsBusy are only touched on the UI thread, below.
+            Card loaded = null;
             try {
                 RestRequest restRequest = new RestRequest($"api/Cards/{cardId}", Method.GET);
                 var restResponse = restClient.Execute(restRequest);
                 if (restResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var loaded = JsonSerializer.Deserialize<Card>(restResponse.Content, options);
-                    // Set on the UI thread, since the page's fields are bound to it.
-                    Device.BeginInvokeOnMainThread(() => Card = loaded);
-                }
+                    loaded = JsonSerializer.Deserialize<Card>(restResponse.Content, options);
             }
             catch (Exception) {
+                loaded = null;
             }
-            finally {
+            // Card is set before IsBusy drops, in the same UI-thread callback, so a Save tap
+            // handled after it sees the loaded card; a failed load keeps Card null and says so.
+            Device.BeginInvokeOnMainThread(() => {
+                if (loaded != null)
+                    Card = loaded;
                 IsBusy = false;
-            }
+                if (loaded == null)
+                    MessagingCenter.Send(new object(), "Hi", "银行卡信息加载失败！");
+            });
         }
     }
 }
